The first-recharge panel lists at most six valid gift items. When the gift holds more, the rest are dropped silently, so a player never learns about part of the reward they are asked to pay for. Let the player page through all valid items, six at a time, with optional back and forward buttons and an optional page indicator that are assigned in the prefab. The controls should appear only when there is more than one page, and a button should be disabled when there is nothing further in its direction. A prefab without these controls must keep showing the first six valid items as today.

The item list is built by a lambda that walks gift.itemList and keeps a counter named index. Once index reaches MAX_ITEM_COUNT, which is six according to the header comment, the lambda returns early for every remaining element. Nothing records that this happened and nothing on the panel hints at it. The cap itself is sensible, because the layout probably has room for six slots, but the silence around it is the real gap: the reward can be larger than what the player sees.

A concrete case makes this plain. With eight valid items, the present lines create slots for items 1 to 6, and items 7 and 8 meet the early return. The player sees six rewards and no sign of the other two. On a panel whose purpose is to persuade someone to recharge, leaving out rewards works against the panel, and whoever configures the gift gets no hint from the screen either.

The simplest response would be to raise the cap, but that only moves the limit and probably breaks the arrangement that Reposition produces for six slots. Showing a count of hidden items is another option; it admits the omission without letting the player see what the items are. Paging keeps the existing slot count and still reaches every item, so I choose that.

The window for a page follows directly from the counter that is already there. If index counts every valid item met so far, and not only the ones shown, then the current page covers the positions from pageIndex times MAX_ITEM_COUNT up to, but not including, six more. Everything outside that window returns before a slot is taken from the pool. The slot-filling lines after that point need no change at all.

This does require swapping the order of the two checks. Validity has to be tested first, because the position of an item is only meaningful among valid goods. The explanatory comment in the lambda describes index as the number of items shown, which stops being true, so it has to be rewritten. Its example is still useful: for seven items where the second is invalid, items 1, 3, 4, 5, 6 and 7 fill the first page, exactly as they do now, and no second page exists.

The number of pages must be known before the list is filled, since the page index has to be brought into range first. I count the valid goods in a separate pass with the same ForEach and the same IsValidGoods call. Collecting the valid elements into a list would avoid asking twice, but it would need the element type or more list methods than this code relies on today. The lists are short, so a second pass costs little. It does assume that IsValidGoods is a plain query without side effects, which is probably so but still worth checking.

Rounding up gives the page count, with a floor of one. Eight valid items give 13 divided by 6, which is 2 in integer division; six give 11 divided by 6, which is 1. An empty or wholly invalid list would give 0, and the floor turns that into 1, so clamping the page index between 0 and the page count minus one always has a proper range. With eight items the second page starts at position 6 and shows items 7 and 8, and the indicator reads 2/2.

The controls have to be optional. They are public fields assigned in the prefab, and an existing prefab will have none of them set. Every use is therefore guarded by a null test, and with nothing assigned the page index is never moved from 0. The window is then positions 0 to 5, which is the same set of items in the same order as today, so the code can go in ahead of any layout work.

Click handlers belong in Awake, next to the line that caches buttonText. They never depend on the gift state, so attaching them once is enough, and the Pool.GetComponent call with UIEventListener is the way this panel attaches clicks already. A click shifts the page index and refills the items only; the main button and the wing picture do not depend on the page and are left alone.

At the ends I disable the relevant button and do not wrap around. With two or three pages, jumping from the last back to the first could make a player think there are more rewards than there are. The consequence is that a prefab should assign both buttons, because one with only the forward button offers no way back. With a single page all assigned controls are hidden, so a small gift looks as clean as it does now.

The page index lives on the component, so a refresh of the panel while someone is on page two leaves them there. Reopening probably keeps the page as well if the object survives being hidden, which I find acceptable for so short a list. If the valid items shrink in the meantime, the clamp pulls the index back to the last existing page, so a stale index cannot leave an empty list while valid items exist.

Tests should pin the boundaries. Six valid items give one page and hidden controls; seven give two pages with a single item on the second; thirteen give three. An invalid item in the middle must neither take a slot nor shift a valid one out of both pages. Stepping forward and back must return the same first six, the back button must be disabled on the first page and the forward one on the last, and a panel with no controls assigned must still show the first six valid items.

@@ -1,6 +1,6 @@
 /*
- * Shows the first-recharge gift with id 10001. The button follows the gift state, up to six valid
- * gift items are listed, and the picture is WingManager's first-recharge wing.
+ * Shows the first-recharge gift with id 10001. The button follows the gift state, the valid gift
+ * items are listed in pages of up to six, and the picture is WingManager's first-recharge wing.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	private UILabel buttonText;
 	public UITexture pic;
 	private TextureAssetLoader picLoader;
+	// Optional controls for gifts with more valid items than one page holds. While the buttons are
+	// left unassigned the panel stays on the first page.
+	public UIButton prevPageButton;
+	public UIButton nextPageButton;
+	public UILabel pageLabel;
+	private int pageIndex = 0;
 
 	/// <summary>
 	/// Awake runs before the inherited OnEnable, so buttonText is cached before the first
@@ -23,6 +29,15 @@
 	void Awake()
 	{
 		buttonText = button.GetComponentInChildren<UILabel> ();
+
+		if (prevPageButton != null)
+		{
+			Pool.GetComponent<UIEventListener>(prevPageButton).onClick = go => ChangePage (-1);
+		}
+		if (nextPageButton != null)
+		{
+			Pool.GetComponent<UIEventListener>(nextPageButton).onClick = go => ChangePage (1);
+		}
 	}
 
 	private TextureAssetLoader PicAssetLoader
@@ -90,22 +105,23 @@
 
 		poolItmes.Init ();
 
+		// The number of valid goods may have changed since the page was chosen.
+		int pageCount = GetPageCount (gift);
+		pageIndex = Mathf.Clamp (pageIndex, 0, pageCount - 1);
+		int firstShown = pageIndex * MAX_ITEM_COUNT;
 		int index = 0;
 
 		gift.itemList.ForEach (e => {
 
-			// Returning from the lambda skips only this element. index counts the items shown, so
-			// invalid goods take no slot; for seven items where the second is invalid, items 1, 3,
-			// 4, 5, 6 and 7 are shown.
-			if(index >= MAX_ITEM_COUNT)
-			{
-				return;
-			}
-
+			// Returning from the lambda skips only this element. index counts the valid goods met so
+			// far, so invalid goods take no slot on any page; for seven items where the second is
+			// invalid, items 1, 3, 4, 5, 6 and 7 fill the only page.
 			if (!ItemManager.instance.IsValidGoods (e.gid))
 				return;
 
-			index++;
+			int position = index++;
+			if (position < firstShown || position >= firstShown + MAX_ITEM_COUNT)
+				return;
 
 			ClonePrefab cp = poolItmes.Add<ClonePrefab>();
 			CommonItemSlot item = cp.GetObject<CommonItemSlot>(true);
@@ -115,6 +131,48 @@
 			item.border.gameObject.SetActive (true);
 		});
 		poolItmes.Reposition();
+
+		UpdatePageControls (pageCount);
+	}
+
+	/// <summary>
+	/// Number of pages the valid goods of the gift fill, at least one.
+	/// </summary>
+	int GetPageCount(GiftData gift)
+	{
+		int validCount = 0;
+		gift.itemList.ForEach (e => {
+			if (ItemManager.instance.IsValidGoods (e.gid))
+				validCount++;
+		});
+		return Mathf.Max (1, (validCount + MAX_ITEM_COUNT - 1) / MAX_ITEM_COUNT);
+	}
+
+	void ChangePage(int step)
+	{
+		// UpdateItems brings the index back into range.
+		pageIndex += step;
+		UpdateItems ();
+	}
+
+	void UpdatePageControls(int pageCount)
+	{
+		bool hasPages = pageCount > 1;
+		if (prevPageButton != null)
+		{
+			prevPageButton.gameObject.SetActive (hasPages);
+			prevPageButton.isEnabled = pageIndex > 0;
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.gameObject.SetActive (hasPages);
+			nextPageButton.isEnabled = pageIndex < pageCount - 1;
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive (hasPages);
+			pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+		}
 	}
 
 
